The Services tab can be fed a fixed service list through a description file named by the CYVEBEX_WINDOWS_HOST variable. Only one test uses it, and only for a single running service. It checks the entry's CanStop and CanStart flags but never the Start and Stop buttons. Nothing checks that a stopped service offers Start but not Stop. Nothing checks that the buttons follow the selection when services in different states are listed. The live W32Time test clicks only whichever button is enabled, so it cannot catch either fault. Add cases that pin both down.

The Services tests work in two ways. Most of them run against the real machine: they refresh, wait for rows, and act on W32Time, WinDefend or Fax. One test, Services_read_a_single_service_as_powershell_gives_it, does not. It writes a JSON description holding one Win32_Service entry to a temporary file and points the CYVEBEX_WINDOWS_HOST environment variable at it. It refreshes and asserts that the single row reads as ("Spooler", "Running", true, false) for ServiceName, State, CanStop and CanStart. Its finally block clears the variable first and then deletes the file.

That test is the only place where the service state is fixed and known, and it stops short in two ways. It covers only the running state. It also checks only the flags on the ServiceEntry, never the Start and Stop buttons a user actually clicks. The live W32Time test cannot fill that gap. Its loop clicks a button only when Button(services, button).Enabled is true, by design, so that it passes whatever state W32Time starts in. That tolerance means a tab that enabled Start for a running service, or left Stop enabled for a stopped one, would still pass. The loop would simply click or skip and then wait for the state it expected.

A third gap is selection. Every Services test that checks buttons either selects the only row with `_ => true` or selects once and then asserts. None of them moves from one row to another and checks that the buttons change with it. A grid that computes enablement once, or only on refresh, would keep the buttons of the first row, and no test would notice.

So I want three things pinned down with described services, where the state is certain. A running service must show Stop enabled and Start disabled. A stopped service must show the reverse. With two services in different states listed, selecting each in turn must flip both buttons, including when going back to the first row.

Writing two more tests in the same shape as the existing one would copy the temp-file, set-variable, try/finally sequence three times. That sequence has an ordering rule the comment spells out: the variable is cleared before the file is deleted, so later tests in the process do not read it. I would rather keep that rule in one place. I add a private static WithWindowsHost(string description, Action test). It creates the temp file, writes the description, sets the variable, runs the action in a try, and in its finally clears the variable and deletes the file in that order. The existing comments move with the code into the helper. The variable name becomes a WindowsHostVariable constant next to RunKeyPath, because the helper uses it twice and a typo in either place would break the cleanup silently.

I pass the test body as a block lambda, `() => { Run(form => { ... }); }`, not as the expression form `() => Run(...)`. With the block form the existing Run call stays at the indentation it had inside the try, and so does every line of its body. The existing test's waits and assertions stay exactly as they are. Only the setup lines above them and the finally below them change. The helper takes a plain Action rather than something typed on the form, so it does not depend on the exact parameter type that Run hands its callback.

For the existing test I keep the flag assertion as it is. After it, I select the row and assert (true, false) for (Button(services, "Stop").Enabled, Button(services, "Start").Enabled). Take the description with Spooler in state "Running" and StartMode "Auto". Today the test gets CanStop true and CanStart false and stops there. After the change it also requires Stop enabled and Start disabled, which is the same pair seen through the buttons.

The second test describes Spooler as "Stopped" with StartMode "Manual". It expects the row to read ("Spooler", "Stopped", false, true), and after selection (false, true) for Stop and Start. I choose Manual rather than Disabled deliberately. The Fax test shows that a disabled start mode is allowed through to a failed start rather than being blocked, so Manual keeps this case about the state alone. I also keep the same service name as the running case, so the two tests differ only in state and start mode.

The third test lists Spooler running and Fax stopped. It waits for the summary to start with "Showing", as the existing described test does, and asserts that two rows are present. It then walks the selections Spooler, Fax, Spooler. For each it asserts (running, !running) for (Stop, Start), which gives (true, false), then (false, true), then (true, false). The return to Spooler is the step that catches buttons stuck on the previously selected row. I pick Fax as the second service because another test in this class already selects it and clicks Start. That means it is not among the services the tab shields, unlike WinDefend, which has all three buttons disabled. A shielded service here would disable both buttons regardless of state and make the expected pairs wrong. Spooler is probably not shielded either, since the existing test expects CanStop true for it.

I do not assert anything about Restart. What Restart should do for a stopped service is not something these tests establish anywhere, and the task is about Start and Stop following the state and the selection. I also do not assert the exact summary text for two services. The only services summary pattern I can rely on is the "Showing" prefix already used in the wait.

There are edge cases in the helper. If Run throws, because an assertion fails inside the form callback, the finally still clears the variable and deletes the file. That keeps the header's promise that a failed assertion leaves no environment variable behind. Path.GetTempFileName creates the file, and File.WriteAllText overwrites it, as before. The variable is process-wide, exactly as it is today. Tests within one xUnit class run one after another, so the three described tests probably cannot race each other on it. That concern is not new.

The header comment currently says the tests act on real machine state. With three tests now driven by a described service list, that is only partly true, so I add a sentence saying so and naming the variable, since that is the name anyone running the tests would need. The sentence about finally blocks stays true because the helper's finally does the cleanup.

Nothing outside the test class changes. The existing test keeps its name and every check it had, and gains the button assertions. The new tests only call WithWindowsHost and helpers already used in this file: Run, OpenTab, Click, WaitFor, Summary, Rows, Select and Button. The new lambdas also rely on the standard Action and LINQ Count.

@@ -5,7 +5,9 @@
  * checks which buttons are enabled for the selected row, and reads the outcome from the summary
  * label, the log and the registry. Anything a test creates is removed in a finally block, so a
  * failed assertion does not leave a Run value, an environment variable or a copied executable
- * behind.
+ * behind. Services tests that need a known service list describe it in a file that the
+ * CYVEBEX_WINDOWS_HOST variable points at, so the Start and Stop buttons can be checked for each
+ * service state without touching real services.
  */
 using System.Diagnostics;
 using CyveBex;
@@ -21,6 +23,11 @@
     /// The path is relative to HKEY_CURRENT_USER, so no machine-wide key is touched.
     /// </summary>
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Names the file that describes the services the Services tab lists instead of the real ones.
+    /// </summary>
+    private const string WindowsHostVariable = "CYVEBEX_WINDOWS_HOST";
 
     [Fact]
     public void Startup_run_value_lists_turns_off_back_on_and_opens_in_registry_editor()
@@ -147,14 +154,10 @@
     }
 
     [Fact]
-    public void Services_read_a_single_service_as_powershell_gives_it()
-    {
-        var description = Path.GetTempFileName();
-        // The file describes one service in the Win32_Service array.
-        File.WriteAllText(description, """{ "Win32_Service": [ { "Name": "Spooler", "DisplayName": "Print Spooler", "State": "Running", "StartMode": "Auto" } ] }""");
-        // The environment variable is process-wide and points at that file for this test only.
-        Environment.SetEnvironmentVariable("CYVEBEX_WINDOWS_HOST", description);
-        try
+    public void Services_offer_start_but_not_stop_for_a_stopped_service()
+    {
+        // A stopped service with a manual start mode, so nothing but its state keeps it from starting.
+        WithWindowsHost("""{ "Win32_Service": [ { "Name": "Spooler", "DisplayName": "Print Spooler", "State": "Stopped", "StartMode": "Manual" } ] }""", () =>
         {
             Run(form =>
             {
@@ -162,17 +165,58 @@
                 Click(services, "Refresh");
                 WaitFor(() => Summary(services).StartsWith("Showing"), "the services");
                 var service = Assert.Single(Rows<ServiceEntry>(services));
-                // A running service must offer Stop but not Start.
+                // A stopped service must offer Start but not Stop, and the buttons must agree once
+                // its row is selected.
+                Assert.Equal(("Spooler", "Stopped", false, true), (service.ServiceName, service.State, service.CanStop, service.CanStart));
+                Select<ServiceEntry>(services, _ => true);
+                Assert.Equal((false, true), (Button(services, "Stop").Enabled, Button(services, "Start").Enabled));
+            });
+        });
+    }
+
+    [Fact]
+    public void Services_switch_start_and_stop_with_the_selected_row()
+    {
+        // Two ordinary services in opposite states, so each new selection must flip both buttons.
+        WithWindowsHost("""{ "Win32_Service": [ { "Name": "Spooler", "DisplayName": "Print Spooler", "State": "Running", "StartMode": "Auto" }, { "Name": "Fax", "DisplayName": "Fax", "State": "Stopped", "StartMode": "Manual" } ] }""", () =>
+        {
+            Run(form =>
+            {
+                var services = OpenTab(form, "Services");
+                Click(services, "Refresh");
+                WaitFor(() => Summary(services).StartsWith("Showing"), "the services");
+                Assert.Equal(2, Rows<ServiceEntry>(services).Count());
+
+                // Going back to the first row checks that the buttons follow the selection and do
+                // not keep the state of the row selected before.
+                foreach (var (name, running) in new[] { ("Spooler", true), ("Fax", false), ("Spooler", true) })
+                {
+                    Select<ServiceEntry>(services, service => service.ServiceName == name);
+                    Assert.Equal((running, !running), (Button(services, "Stop").Enabled, Button(services, "Start").Enabled));
+                }
+            });
+        });
+    }
+
+    [Fact]
+    public void Services_read_a_single_service_as_powershell_gives_it()
+    {
+        // The description holds one service in the Win32_Service array.
+        WithWindowsHost("""{ "Win32_Service": [ { "Name": "Spooler", "DisplayName": "Print Spooler", "State": "Running", "StartMode": "Auto" } ] }""", () =>
+        {
+            Run(form =>
+            {
+                var services = OpenTab(form, "Services");
+                Click(services, "Refresh");
+                WaitFor(() => Summary(services).StartsWith("Showing"), "the services");
+                var service = Assert.Single(Rows<ServiceEntry>(services));
+                // A running service must offer Stop but not Start, and the buttons must agree once
+                // its row is selected.
                 Assert.Equal(("Spooler", "Running", true, false), (service.ServiceName, service.State, service.CanStop, service.CanStart));
-            });
-        }
-        finally
-        {
-            // The variable is cleared before the file is deleted, so later tests in this process
-            // do not read it.
-            Environment.SetEnvironmentVariable("CYVEBEX_WINDOWS_HOST", null);
-            File.Delete(description);
-        }
+                Select<ServiceEntry>(services, _ => true);
+                Assert.Equal((true, false), (Button(services, "Stop").Enabled, Button(services, "Start").Enabled));
+            });
+        });
     }
 
     [Fact]
@@ -235,4 +279,27 @@
             File.Delete(dwm);
         }
     }
+
+    /// <summary>
+    /// Writes the service description to a temporary file and points the Services tab at it while
+    /// the test runs. The variable and the file are removed afterwards, also when the test fails.
+    /// </summary>
+    private static void WithWindowsHost(string description, Action test)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, description);
+        // The environment variable is process-wide and points at that file for this test only.
+        Environment.SetEnvironmentVariable(WindowsHostVariable, path);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // The variable is cleared before the file is deleted, so later tests in this process
+            // do not read it.
+            Environment.SetEnvironmentVariable(WindowsHostVariable, null);
+            File.Delete(path);
+        }
+    }
 }
